The permission lookup, the schema lookup, accepting changes and cancelling changes each take exactly one object name. A client that works with several objects has to write the same loop for each of them and keep track of which answer belongs to which name.

Callers should be able to hand any of these four operations a list of names and get back one result per name, in the same order. An empty list should contact nobody, and an exception for one name should stop the rest. The existing single-name calls and the requests they send must stay as they are.

Four operations in this class are addressed by a single object name: GetObjectPermissions, GetObjectSchema, AcceptChanges and CancelChanges. They share one argument list of a connection id, a RequestSettingsContract and a string called name, and each returns one contract. The Update operations already take arrays, so a caller can send many vendors or countries in one go, but asking for the schema of two objects means two separate calls and a place to keep both answers.

The need comes from how these operations are used together. A client that fills several kinds of master data probably wants the permissions or schemas of all of them up front, and later wants to accept or cancel the changes on the same set. Today that is a hand-written loop per operation, and each loop has to decide afresh how to match answers to names. This is a convenience gap, not a defect, and it belongs in this class because these four operations are the ones keyed by an object name.

The tempting route is to copy a single-name method and change its last parameter to an array. That would be wrong here. The comment on CancelChanges explains that copying works because GetCurrentMethod picks up the new method's own metadata and no name is hard-coded. A copied method with a new name would therefore describe itself to MethodParameter, and the service would most likely be asked for an operation it does not offer. So the variants must not build a MethodParameter at all. They call the existing single-name methods, which keep describing themselves.

I also consider overloads with the same method names and a string array at the end. A call that passes a literal null for name compiles today, but with both a string and a string[] candidate the compiler could not choose between them. Separate names with a ForNames suffix avoid that, and they make it plain at the call site that more than one request goes out. The four existing methods stay untouched, both in signature and in what they send.

For the result I choose an array in the order of the input, so element i belongs to names[i]. A dictionary keyed by name would read nicely, but it would need a rule for repeated names and would refuse a null name, which the single-name methods accept as a string. Arrays are also the collection type the rest of this interface uses. Array.ConvertAll does exactly this work: it visits the elements in order, calls the given function for each, and returns a new array of the same length. It needs only the System namespace imported.

Take names holding "Vendors" and "Projects", with connection id "c1" and settings rs. At present a caller writes GetObjectSchema("c1", rs, "Vendors") and then GetObjectSchema("c1", rs, "Projects"), and stores two ObjectSchemaContract values; handing the array to GetObjectSchema does not compile. With the new variant, GetObjectSchemaForNames("c1", rs, names) makes those same two calls in that order and returns an ObjectSchemaContract array of length two, with the "Vendors" schema at index 0 and the "Projects" schema at index 1.

The edges follow from ConvertAll. An empty array gives an empty result and no request. A null array raises ArgumentNullException before any request goes out. A name that occurs twice is sent twice and has two entries in the result, which keeps the positions aligned with the input.

Exceptions deserve more thought for AcceptChanges and CancelChanges than for the two lookups. If the second of three names throws, the first has already been sent, the third never is, and the caller gets the exception without the first result. I do not want to swallow the exception or invent a combined result type, and there is no way to undo a request from here. The comment on AcceptChangesForNames says this openly, and the one on CancelChangesForNames refers to it. A RequestResultContract that reports a problem without throwing does not stop the run; it simply lands in its slot for the caller to inspect.

Two existing descriptions need attention. The text at the top of the class file describes the operation methods, so it has to say that the ForNames variants are not remote operations of their own. The comment on UpdateCountries claims that every method here adds exactly its declared arguments, which stops being true for methods that add none, so it should speak of operation methods only.

A test should pin down that each variant produces the same requests as the corresponding single-name calls, in input order, with the single-name operation as the method described and never the ForNames name. It should also cover the empty array with no request, a repeated name with two entries, and an exception on the second of three names, where the third must not be sent. Whether ServiceBase offers a convenient seam for recording requests still has to be checked.

@@ -8,7 +8,11 @@
  * the method's return type. Most operations come in pairs: a Get method that takes
  * SelectionSettingsContract plus key strings, and an Update method that takes
  * RequestSettingsContract plus an array of update contracts and returns RequestResultContract.
+ * The four operations keyed by a single object name also have a ForNames variant. A variant is not
+ * a remote operation of its own. It calls the single-name method once per name, in array order,
+ * and returns one result per name, so it builds no MethodParameter itself.
  */
+using System;
 using System.Reflection;
 
 namespace Com.Priterel.InfoShareService.Json
@@ -97,6 +101,18 @@
 		}
 
 		/// <summary>
+		/// Asks for the permissions of several objects, with one GetObjectPermissions call per
+		/// entry of names. Element i of the result belongs to names[i]. An empty array makes no
+		/// call and gives an empty result.
+		/// </summary>
+		public ObjectPermissionsContract[] GetObjectPermissionsForNames(string connectionId, RequestSettingsContract requestSettings, string[] names)
+		{
+			// The single-name method has to make the call. A MethodParameter built here would carry
+			// the metadata of this method, which is not an operation of the remote interface.
+			return Array.ConvertAll(names, name => GetObjectPermissions(connectionId, requestSettings, name));
+		}
+
+		/// <summary>
 		/// The argument list is identical to GetObjectPermissions. Only the metadata from
 		/// GetCurrentMethod and the ObjectSchemaContract type argument set this call apart.
 		/// </summary>
@@ -110,6 +126,16 @@
 		}
 
 		/// <summary>
+		/// Asks for the schemas of several objects, with one GetObjectSchema call per entry of
+		/// names. Element i of the result belongs to names[i], and a name given twice is asked for
+		/// twice.
+		/// </summary>
+		public ObjectSchemaContract[] GetObjectSchemaForNames(string connectionId, RequestSettingsContract requestSettings, string[] names)
+		{
+			return Array.ConvertAll(names, name => GetObjectSchema(connectionId, requestSettings, name));
+		}
+
+		/// <summary>
 		/// Returns RequestResultContract, the same result type every Update method in this class
 		/// uses. No Get method in this class returns it.
 		/// </summary>
@@ -120,6 +146,19 @@
 			mp.AddParameter(nameof(requestSettings), requestSettings);
 			mp.AddParameter(nameof(name), name);
 			return CallServiceWithAnswer<RequestResultContract>(mp);
+		}
+
+		/// <summary>
+		/// Accepts the changes of several objects, with one AcceptChanges call per entry of names.
+		/// Element i of the result belongs to names[i]. The calls are independent requests: if one
+		/// throws, the names before it have already been sent, the names after it are not sent,
+		/// and the exception reaches the caller in place of the results.
+		/// </summary>
+		public RequestResultContract[] AcceptChangesForNames(string connectionId, RequestSettingsContract requestSettings, string[] names)
+		{
+			// A result that reports a problem without throwing does not stop the run. It is
+			// returned in its place for the caller to inspect.
+			return Array.ConvertAll(names, name => AcceptChanges(connectionId, requestSettings, name));
 		}
 
 		/// <summary>
@@ -134,6 +173,15 @@
 			mp.AddParameter(nameof(requestSettings), requestSettings);
 			mp.AddParameter(nameof(name), name);
 			return CallServiceWithAnswer<RequestResultContract>(mp);
+		}
+
+		/// <summary>
+		/// Cancels the changes of several objects, with one CancelChanges call per entry of names.
+		/// Order, results and exceptions behave as in AcceptChangesForNames.
+		/// </summary>
+		public RequestResultContract[] CancelChangesForNames(string connectionId, RequestSettingsContract requestSettings, string[] names)
+		{
+			return Array.ConvertAll(names, name => CancelChanges(connectionId, requestSettings, name));
 		}
 
 		/// <summary>
@@ -942,8 +990,8 @@
 		}
 
 		/// <summary>
-		/// Carries CountryUpdateContract items under the key countries. Like every method here, it
-		/// adds exactly its declared arguments and nothing else.
+		/// Carries CountryUpdateContract items under the key countries. Like every operation method
+		/// here, it adds exactly its declared arguments and nothing else.
 		/// </summary>
 		public RequestResultContract UpdateCountries(string connectionId, RequestSettingsContract requestSettings, CountryUpdateContract[] countries)
 		{
